Once an info icon panel has been filled with data, the only way to release that data's bindings is to dispose the whole panel. An owner that keeps one panel and shows one item after another therefore piles up bindings, and an item no longer on display can probably still write into the icon and text.

Owners need `ReleaseData()`, which drops the current data's bindings while the panel stays usable, and `ReplaceData(...)`, which does the same and then runs the caller's own fill step on the panel. Existing callers, construction and disposal must behave exactly as they do today.

The panel keeps a single `mBindings` repository, created with the instance and declared readonly. The comment above it states the contract: every Set...Data method registers its bindings there, and `Dispose` releases them. `Dispose` calls `mBindings.Dispose()` and then `base.Dispose()`, so letting go of the data and tearing down the panel are one and the same step.

That suits a panel that shows one thing for its whole life. It does not suit a panel that is kept and refilled, and the program does have that pattern: the character sheet holds these panels in fields and passes them, together with a skill view model, to a method that shows the skill. Each refill adds bindings to the same repository, and nothing between construction and `Dispose` takes the earlier ones out. I still have to check whether the setters do anything about this themselves, but the field comment gives no sign of it.

Take a kept panel that is filled with skill A and then with skill B. Under the present lines `mBindings` holds A's bindings and B's bindings together until the panel is disposed. If A's name or icon changes afterwards, its binding probably still fires and writes over what B put there. The leftovers also probably keep A's view model reachable for as long as the panel lives. With ten skills shown in turn, ten sets of bindings are alive and only the last is wanted.

The cause is that the lifetime of the data is tied to the lifetime of the panel, so I separate the two. `ReleaseData` puts a new, empty repository into the field and disposes the one that was there. The field can no longer be readonly for this, which is harmless to code that merely registers through it. In the example, calling `ReleaseData` between A and B means A's repository is disposed before B is set, and `mBindings` then holds B's bindings only.

The simpler idea is to call `mBindings.Dispose()` and go on using the same object. I don't want to depend on that, because nothing here says a repository accepts registrations after it has been disposed. A fresh instance, built the same way as the first, avoids the question. I also swap before disposing: if releasing the old bindings throws, the panel is already holding a working repository and not a half-released one.

Another option is to have the setters release automatically at the start of each call. That would be convenient, but it changes what existing callers get: somebody may call two setters in a row on purpose, one for the icon and one for the text, and the second would silently unbind the first. Keeping the release explicit leaves every present call sequence as it is. To make the common case hard to get wrong I add `ReplaceData`, which releases first and then calls the given action with the panel, so a refill is one call such as `ReplaceData(p => ...)` with any setter inside. The parameter is the concrete class and not the interface, because the owners hold the concrete type and the setters may not all be on the interface.

There are a few edge cases. Neither method writes to `Icon` or `Text`, so after a bare `ReleaseData` the panel probably goes on showing the last values, and an owner that wants it blank must set or hide it. I say so in the comment, since the name could suggest otherwise. On a panel that has never been filled, `ReleaseData` just exchanges one empty repository for another. If the action given to `ReplaceData` throws, the old data is already gone and whatever was registered before the failure sits in the new repository, where the next release or `Dispose` picks it up.

`Dispose` needs no new code. Each earlier repository has been disposed at the moment it was replaced, so the one in the field is the only one left to release, and the order with `base.Dispose()` stays. A caller that fills a panel once and disposes it, or creates it with `null` as the bundle, runs through the same steps as before. The comments that describe `Dispose` as the only point of release become false, so I correct them, and `Action` needs the `System` import.

A test should fill one panel with two observable items through `ReplaceData`, change the first and check that icon and text still show the second, then change the second and check that the panel follows. Another should call `ReleaseData`, change the item and see no update, then fill the panel again and see updates return. A last one should confirm that two plain setter calls without a release both stay bound, as they do now.

@@ -3,12 +3,15 @@
  * elements: a root panel holding a background sprite, an icon texture and a text label. The
  * constructor hands the resource path and bundle to the base class, then builds the element tree.
  * The data setters in the other part of this partial class fill the icon and text through a shared
- * binding repository, which Dispose releases before the base teardown.
+ * binding repository. A panel that is kept and shows one item after another lets go of the old
+ * item with ReleaseData or ReplaceData, which exchange that repository for an empty one; Dispose
+ * releases the repository in use before the base teardown.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RENSAREN.Client.Interfaces.UserInterface.InfoIconTextPanel;
@@ -28,14 +31,44 @@
        
        /// <summary>
        /// Shared by every Set...Data method in the other part of this class; each call registers
-       /// its bindings here, and Dispose releases them.
+       /// its bindings here. They add up until ReleaseData, ReplaceData or Dispose releases them.
+       /// Not readonly, because ReleaseData puts a new repository in place of the released one.
        /// </summary>
-       private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+       private Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
 
         public InfoIconTextPanelLogic(AssetBundle source)
             : base("UserInterface/MetaUI/Panels/InfoIconTextPanel", source)
         {
          CreateLogicInstances();
+        }
+
+        /// <summary>
+        /// Releases the bindings registered by the Set...Data calls made so far and leaves the
+        /// panel ready to be filled again. Icon and Text are not written here, so an owner that
+        /// wants an empty panel has to set or hide them itself.
+        /// </summary>
+        public void ReleaseData()
+        {
+            // The new repository goes in before the old one is disposed, so the panel holds a
+            // usable repository even if releasing the old bindings fails.
+            var released = this.mBindings;
+            this.mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+            released.Dispose();
+        }
+
+        /// <summary>
+        /// Shows new data in a panel that is already in use: releases the bindings of the old data
+        /// and then calls setData once with this panel.
+        /// </summary>
+        /// <param name="setData">
+        /// Fills the panel, usually through one or more of the Set...Data methods. All bindings
+        /// registered in it stay active together until the next release.
+        /// </param>
+        public void ReplaceData(Action<InfoIconTextPanelLogic> setData)
+        {
+            // Release first, so that the old data can not write over what setData puts in.
+            this.ReleaseData();
+            setData(this);
         }
 
         private void CreateLogicInstances()
@@ -62,6 +95,10 @@
             this.InfoIconTextPanel.Children.Add(Text);
         }
 		
+		/// <summary>
+		/// Releases the repository in use, then tears down the panel. Repositories used before it
+		/// were already disposed by ReleaseData.
+		/// </summary>
 		public override void Dispose() {
 			this.mBindings.Dispose();
 			base.Dispose();
